The three food categories each build a customer's order bubble with their own copy of the same loop, and none of them checks the level's item count against the number of bubble slots. A level whose LimitItems is larger than orderItems would throw partway through setup and leave a half-built customer that never walks to its seat. Order setup should go through one shared path for every category. Tutorial scripting, the recipe ranges and the order of random draws should all stay as they are, and the count should be capped at the available slots.

Init decides what each new customer wants. For category 1 it has two branches, one for the tutorial and one for normal play. Categories 2 and 3 each have one more. All four end in the same four statements. They set orderItems[i]'s sprite from a Resources path, activate that slot, append the recipe ID to ordersList and append i to orderIndex. The copies differ only in the folder prefix ("Orders/Order", "BurgersRecipeItems/Order", "PastaRecipeOrders/Order") and in where the recipe limit comes from. That limit is LimitTotalRecipes[currentLevel - 1] for the first two categories and PlayerPrefs "PastaRecipeLimit" for pasta.

The duplication is more than cosmetic, because every copy carries the same hole. The count comes from Random.Range(1, LimitItems[currentLevel - 1] + 1), and the loop indexes orderItems[i] with no look at orderItems.Length. The doc comment above Init admits this by saying orderItems needs at least as many slots as the largest count. Nothing enforces it. The scene setup gives a customer three order slots. Take a level with LimitItems 5. The draw can return 4 or 5. The loop fills slots 0, 1 and 2, adds three entries to each list, and then throws IndexOutOfRangeException on orderItems[3].

What that does to the game is worse than a bad bubble. Init runs from Start. I expect the exception there to abort Start before the walk-in coroutine starts, so the customer stays at its spawn point. It has probably already been constructed and reparented by the manager, but it never sits down. The manager probably waits for a seated customer before it spawns another, so a single bad draw can stall the level. A designer raising LimitItems for a harder level would hit this only some of the time, which makes it hard to trace.

I want one shared path that every category calls. One helper records a single order into a given slot. Another draws the count and the recipes for the random case. The folder prefixes become named constants next to orderItems, because they are the one thing that really differs per category. Each category branch then shrinks to a single call with its own prefix and limits. The tutorial branch keeps its scripted choice of recipe and hands the result to the single-order helper for slot 0.

The cap goes inside the counting helper as Mathf.Min of the drawn count and orderItems.Length. I considered clamping the index inside the loop or breaking out early. Capping the count up front keeps the loop plain and makes ordersList and orderIndex come out the same length as the number of active slots. I also considered catching the exception around the loop. That would hide the mismatch just as well but leave the bubble and the lists in whatever state the throw left them. The cap is cleaner.

The order of random draws matters. Today the count is drawn first, and then there is one Random.Range per order in slot order. The counting helper keeps exactly that sequence. The count comes from Random.Range(1, maxItems + 1), then the loop draws Random.Range(1, recipeLimit + 1) for each slot. So a seeded run produces the same orders as before for any count that fits in the bubble. The recipe limit is evaluated once, as a method argument, instead of on every iteration. For pasta that means one PlayerPrefs read instead of one per order. The value cannot change between iterations, so the recipes come out the same.

Two examples. Take category 2, LimitItems 2 and LimitTotalRecipes 6, with three slots. If the count draw gives 2 and the recipe draws give 4 and 4, the current code yields ordersList 4, 4 and orderIndex 0, 1 with slots 0 and 1 active. The new path gives exactly the same, because Mathf.Min(2, 3) is 2 and the draws are unchanged. Now take category 1 outside the tutorial, with LimitItems 5 and three slots. If the count draw gives 5, the current code throws on the fourth iteration. The new code computes Mathf.Min(5, 3), which is 3, fills slots 0 to 2 with three recipe draws, and returns normally.

The tutorial branch today wraps its single order in a loop with MaxOrders fixed at 1. That loop adds nothing, so I drop it and pass slot 0 directly. The scripted cases stay exactly as they are. Step 0 asks for recipe 5. Step 6 calls _customerManager.tutorialJuice() and asks for recipe 3. Any other step draws from LimitTotalRecipes. The tutorial order still needs slot 0 to exist, just as it does today. I leave that unguarded. An empty orderItems array is a broken prefab rather than a tuning choice, and silently dropping the only tutorial order would leave the tutorial with a customer nobody can serve.

The single-order helper keeps the pairing that the ordersList comment describes. The recipe ID and its slot are appended together at the same position, so the manager's removal of both at one index still leaves each remaining ID pointing at its own sprite. I am adding a line to that comment to say both lists are filled together through this helper. That keeps anyone from appending to one list elsewhere. Tests that assign ordersList and orderIndex directly are unaffected. They replace the lists after Init has run, and the field types and names do not change.

A category number outside 1 to 3 still yields a customer with no orders, as it does now. That is a separate question about what an unknown category should mean, and this change does not answer it. The Debug.Log of the category number and the currentLevel lookup stay where they are at the top of Init.

The Resources paths are built the same way as before, as the prefix string followed by the recipe ID. "Orders/Order" plus 5 is still "Orders/Order5". The asset lookup is therefore unchanged, and no sprite needs renaming. Only the place where the concatenation happens moves. The constants are private to this class, so no other file depends on them.

The comment above Init needs rewriting. Its last sentence says orderItems must have at least as many slots as the largest count, and after the cap that is no longer a requirement. I will replace it with a note that every category fills the bubble through the shared helper, that the count is capped at orderItems.Length, and why: an oversized table now gives a customer with fewer orders instead of an exception in setup. The explanation of the + 1 on Random.Range, with the LimitItems 3 example giving 1 to 3 orders, stays accurate and stays.

A test should pin three things. The first is a level whose LimitItems exceeds the slot count. There the customer still reaches its seat, and ordersList, orderIndex and the number of active slots all equal orderItems.Length. The second is that under a fixed Random seed, a level whose limits fit produces the same ordersList and orderIndex as before. The third is that the tutorial at step 0 still yields the single order 5 in slot 0, and at step 6 yields 3 and triggers the juice tutorial. For pasta, a check that every ID lies between 1 and PastaRecipeLimit would also catch a limit passed in the wrong argument position.

@@ -24,6 +24,7 @@
     /// ordersList holds recipe IDs, and orderIndex holds the orderItems slot for the ID at the same
     /// position. CustomersManager removes entries from both at the same index, so each remaining ID
     /// still points at its own sprite slot. IDs are random, so duplicates can occur.
+    /// Init fills both lists together through AddOrder, one ID and its slot at a time.
     /// </summary>
     public List<int> ordersList = new List<int>();
     public List<int> orderIndex = new List<int>();
@@ -55,6 +56,11 @@
     public int customerSideReq;
     public GameObject popup;
     public GameObject[] orderItems;
+
+    // Resources paths of the order bubble sprites for each category; the recipe ID is appended.
+    const string OrdersSpritePath = "Orders/Order";
+    const string BurgerOrdersSpritePath = "BurgersRecipeItems/Order";
+    const string PastaOrdersSpritePath = "PastaRecipeOrders/Order";
 
 
     /// <summary>
@@ -136,7 +142,9 @@
     /// <summary>
     /// Order count and recipe IDs come from per-level tables indexed by currentLevel - 1.
     /// Random.Range with ints excludes its upper bound, hence the + 1: with LimitItems 3 a customer
-    /// gets 1 to 3 orders. orderItems needs at least as many slots as the largest count.
+    /// gets 1 to 3 orders. Every category fills the bubble through AddRandomOrders or AddOrder, and
+    /// the count is capped at orderItems.Length, so a table asking for more orders than the popup
+    /// has slots gives a customer with fewer orders instead of an exception during setup.
     /// </summary>
     void Init() {
         int currentLevel = GameManagerScript.currentLevel;
@@ -147,71 +155,65 @@
             // Tutorial customers get exactly one order, scripted by tutorial step: step 0 asks for
             // recipe 5, and step 6 starts the juice tutorial and asks for recipe 3.
             if (PlayerPrefs.GetInt("TutorialDone") == 0) {
-                int MaxOrders = 1;
-                for (int i = 0; i < MaxOrders; i++) {
-                    int randomOrder = 0;
-
-                    if (_tutorialScript.tutorialCount == 0)
-                    {
-                        randomOrder = 5;
-                    }
-                    else if (_tutorialScript.tutorialCount == 6)
-                    {
-                        _customerManager.tutorialJuice();
-                        randomOrder = 3;
-                    }
-                    else
-                    {
-                        randomOrder = Random.Range(1, GameManagerScript.LimitTotalRecipes[currentLevel - 1] + 1);
-                    }
-
-                    orderItems[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Orders/Order" + randomOrder);
-                    orderItems[i].SetActive(true);
-                    ordersList.Add(randomOrder);
-                    orderIndex.Add(i);
+                int randomOrder = 0;
+
+                if (_tutorialScript.tutorialCount == 0)
+                {
+                    randomOrder = 5;
                 }
-
+                else if (_tutorialScript.tutorialCount == 6)
+                {
+                    _customerManager.tutorialJuice();
+                    randomOrder = 3;
+                }
+                else
+                {
+                    randomOrder = Random.Range(1, GameManagerScript.LimitTotalRecipes[currentLevel - 1] + 1);
+                }
+
+                AddOrder(OrdersSpritePath, 0, randomOrder);
             }
             else {
-                int maxOrders = Random.Range(1, GameManagerScript.LimitItems[currentLevel - 1] + 1);
-
-                for (int i = 0; i < maxOrders; i++) {
-                    int randomOrder = Random.Range(1, GameManagerScript.LimitTotalRecipes[currentLevel - 1] + 1);
-                    orderItems[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Orders/Order" + randomOrder);
-                    orderItems[i].SetActive(true);
-                    ordersList.Add(randomOrder);
-                    orderIndex.Add(i);
-                }
+                AddRandomOrders(OrdersSpritePath, GameManagerScript.LimitItems[currentLevel - 1], GameManagerScript.LimitTotalRecipes[currentLevel - 1]);
             }
         }
 
 
         else if (GameManagerScript.categoryNum == 2) {
-            int maxOrders = Random.Range(1, GameManagerScript.LimitItems[currentLevel - 1] + 1);
-
-            for (int i = 0; i < maxOrders; i++) {
-                int randomOrder = Random.Range(1, GameManagerScript.LimitTotalRecipes[currentLevel - 1] + 1);
-                orderItems[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("BurgersRecipeItems/Order" + randomOrder);
-                orderItems[i].SetActive(true);
-                ordersList.Add(randomOrder);
-                orderIndex.Add(i);
-            }
+            AddRandomOrders(BurgerOrdersSpritePath, GameManagerScript.LimitItems[currentLevel - 1], GameManagerScript.LimitTotalRecipes[currentLevel - 1]);
         }
 
 
         else if (GameManagerScript.categoryNum == 3) {
-            int maxOrders = Random.Range(1, GameManagerScript.LimitItems[currentLevel - 1] + 1);
-
-            for (int i = 0; i < maxOrders; i++) {
-                // Pasta recipes are bounded by a saved limit instead of the per-level recipe
-                // table.
-                int randomOrder = Random.Range(1, PlayerPrefs.GetInt("PastaRecipeLimit") + 1);
-                orderItems[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("PastaRecipeOrders/Order" + randomOrder);
-                orderItems[i].SetActive(true);
-                ordersList.Add(randomOrder);
-                orderIndex.Add(i);
-            }
-        }
+            // Pasta recipes are bounded by a saved limit instead of the per-level recipe
+            // table.
+            AddRandomOrders(PastaOrdersSpritePath, GameManagerScript.LimitItems[currentLevel - 1], PlayerPrefs.GetInt("PastaRecipeLimit"));
+        }
+    }
+
+    /// <summary>
+    /// Draws 1 to maxItems orders, capped at orderItems.Length, then one recipe from 1 to
+    /// recipeLimit per slot in slot order. The count is drawn before the recipes, so a customer
+    /// whose count fits uses the same sequence of Random calls in every category.
+    /// </summary>
+    void AddRandomOrders(string spritePath, int maxItems, int recipeLimit) {
+        int maxOrders = Mathf.Min(Random.Range(1, maxItems + 1), orderItems.Length);
+
+        for (int i = 0; i < maxOrders; i++) {
+            int randomOrder = Random.Range(1, recipeLimit + 1);
+            AddOrder(spritePath, i, randomOrder);
+        }
+    }
+
+    /// <summary>
+    /// Shows the recipe's sprite in the given bubble slot and records the recipe and its slot at
+    /// the same position in ordersList and orderIndex.
+    /// </summary>
+    void AddOrder(string spritePath, int slot, int recipe) {
+        orderItems[slot].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath + recipe);
+        orderItems[slot].SetActive(true);
+        ordersList.Add(recipe);
+        orderIndex.Add(slot);
     }
 
     /// <summary>
